The provider spells out its set of systems (electrical, mechanical, piping) separately in the list of supported disciplines, in the single lookup, in the full enumeration and in its stored results. Nothing keeps these in step. Supporting another system means changing all of them, and a miss leaves a discipline advertised but rejected, or accepted but absent from the enumeration.

Rework the provider so that each discipline and the way its configuration is fetched are stated once, and everything else follows from that. Callers must notice nothing: same order, on-demand loading, reuse of loaded configurations, retry after a null result, and same exception for other disciplines.

Today the knowledge of which systems exist is spread over four lists. `SupportedDisciplines` yields three constants, `GetApplicableTo` has a case for each, `GetAll` builds a pair for each, and a private property holds each loaded result. The call that fetches a configuration from `Plugin` is also written twice per discipline, once in the switch and once in the enumeration. All four agree at the moment, so no wrong result comes out; the weakness is that they agree only by care.

The agreement matters because it is a contract. The header comment says that `ModelledSystemLoader` checks `SupportedDisciplines` before calling `GetApplicableTo`, precisely to stay clear of the exception. If someone extends the list and forgets the switch, that check passes and the call throws anyway. If someone extends the switch and forgets `GetAll`, the new system is silently missing from the enumeration, which is harder to spot than an exception.

The smallest remedy would be to let `GetAll` walk `SupportedDisciplines` and call `GetApplicableTo` for each. I want that part, since it removes the second copy of every fetch, but on its own it still leaves the list and the switch as two statements of the same fact. So I go one step further and pair each discipline with its fetch in one static table, `Loaders`. `SupportedDisciplines` yields the keys of that table, and `GetApplicableTo` looks up its entry there. A discipline is then either supported everywhere or nowhere.

I make the table an array of pairs and not a dictionary, because order is part of what callers get. Both sequences run electrical, mechanical, piping, and a dictionary does not promise its enumeration order. Searching three entries costs nothing worth caring about. The fetches take the command data as an argument, so the table can be static and shared, while the loaded results stay in an instance dictionary. Two providers built on different command data therefore still keep separate results, just as the instance properties do.

The null rule deserves care. With `Electrical ?? (Electrical = ...)`, a null answer leaves the property null and the next request asks `Plugin` again. A plain "is the key present" test on a dictionary would break this, because a stored null would count as loaded. I therefore read the entry and apply the same `??` to its value: a missing key and a stored null both lead to a new fetch, and a later non-null answer overwrites the null. If the fetch throws, nothing is stored, as now.

Take a first request for `Discipline.Mechanical`. The present switch finds the property null, calls `Plugin.GetCurrentMechanicalSystemConfiguration(data)`, stores the result and returns it; a second request returns the stored object. The new lookup finds the mechanical entry, sees nothing loaded, makes the same call, stores it under `Discipline.Mechanical`, and answers the second request from there. For a pipe network discipline, the present default branch throws `ArgumentOutOfRangeException` with parameter name "discipline" and the text "This MEP discipline is not supported."; the new lookup finds no entry, gets a null fetch from the default pair, and throws the identical exception before touching the loaded results.

`GetAll` has to stay lazy. It remains an iterator, and each step asks `GetApplicableTo` for one discipline, so a caller that stops after the electrical pair never triggers the mechanical or piping fetch. The header comment speaks of a private property and three caches, which stops being true, so I reword those lines. One difference to keep in mind is that a dictionary tolerates concurrent writes less well than separate properties do; a provider tied to command data is probably used from one thread only, but that still has to be checked.

A test can pin the order of `SupportedDisciplines` and the exception for an unsupported value without fetching any configuration. Repeat requests returning the same object, a retry after null, and a partly consumed `GetAll` all go through the static `Plugin` calls, so those checks probably need a running host. The most useful one compares the keys from `GetAll` with `SupportedDisciplines`, and each value with what `GetApplicableTo` returns for its key.

@@ -1,7 +1,7 @@
 /*
  * Supplies the attribute configuration for electrical, mechanical and piping systems. Each
- * configuration is fetched from Plugin on first request and cached in a private property for the
- * life of the provider. GetApplicableTo and GetAll fill and read the same three caches, so
+ * configuration is fetched from Plugin on first request and cached by discipline for the
+ * life of the provider. GetApplicableTo and GetAll fill and read the same cache, so
  * whichever is called first does the loading. ModelledSystemLoader checks SupportedDisciplines
  * before calling GetApplicableTo, which keeps other disciplines away from the exception.
  */
@@ -30,28 +30,27 @@
         {
             get
             {
-                yield return Discipline.Electrical;
-                yield return Discipline.Mechanical;
-                yield return Discipline.Piping;
+                foreach (var loader in Loaders)
+                {
+                    yield return loader.Key;
+                }
             }
         }
 
         public IAttributeConfigurationPersisted GetApplicableTo(Discipline discipline)
         {
-            switch (discipline)
+            var load = Array.Find(Loaders, loader => loader.Key == discipline).Value;
+            if (load == null)
             {
-                case Discipline.Electrical:
-                    // The ?? with assignment loads the configuration once; a null result is not
-                    // cached, so it is fetched again on the next request.
-                    return Electrical ?? (Electrical = Plugin.GetCurrentElectricalSystemConfiguration(data));
-                case Discipline.Mechanical:
-                    return Mechanical ?? (Mechanical = Plugin.GetCurrentMechanicalSystemConfiguration(data));
-                case Discipline.Piping:
-                    return Piping ?? (Piping = Plugin.GetCurrentPipingSystemConfiguration(data));
-                default:
-                    // Any other discipline, such as a pipe network, throws here.
-                    throw new ArgumentOutOfRangeException("discipline", discipline, "This MEP discipline is not supported.");
+                // Any other discipline, such as a pipe network, throws here.
+                throw new ArgumentOutOfRangeException("discipline", discipline, "This MEP discipline is not supported.");
             }
+
+            // The ?? with assignment loads the configuration once; a null result counts as not
+            // loaded, so it is fetched again on the next request.
+            IAttributeConfigurationPersisted configuration;
+            loaded.TryGetValue(discipline, out configuration);
+            return configuration ?? (loaded[discipline] = load(data));
         }
 
         /// <summary>
@@ -60,13 +59,21 @@
         /// </summary>
         public IEnumerable<KeyValuePair<Discipline, IAttributeConfigurationPersisted>> GetAll()
         {
-            yield return new KeyValuePair<Discipline, IAttributeConfigurationPersisted>(Discipline.Electrical, Electrical ?? (Electrical = Plugin.GetCurrentElectricalSystemConfiguration(data)));
-            yield return new KeyValuePair<Discipline, IAttributeConfigurationPersisted>(Discipline.Mechanical, Mechanical ?? (Mechanical = Plugin.GetCurrentMechanicalSystemConfiguration(data)));
-            yield return new KeyValuePair<Discipline, IAttributeConfigurationPersisted>(Discipline.Piping, Piping ?? (Piping = Plugin.GetCurrentPipingSystemConfiguration(data)));
+            foreach (var discipline in SupportedDisciplines)
+            {
+                yield return new KeyValuePair<Discipline, IAttributeConfigurationPersisted>(discipline, GetApplicableTo(discipline));
+            }
         }
 
-        IAttributeConfigurationPersisted Mechanical { get; set; }
-        IAttributeConfigurationPersisted Piping { get; set; }
-        IAttributeConfigurationPersisted Electrical { get; set; }
+        // The only list of supported disciplines, each with the call that fetches its configuration.
+        // SupportedDisciplines and GetAll follow the order of these entries.
+        static readonly KeyValuePair<Discipline, Func<IRevitCommandData, IAttributeConfigurationPersisted>>[] Loaders =
+        {
+            new KeyValuePair<Discipline, Func<IRevitCommandData, IAttributeConfigurationPersisted>>(Discipline.Electrical, commandData => Plugin.GetCurrentElectricalSystemConfiguration(commandData)),
+            new KeyValuePair<Discipline, Func<IRevitCommandData, IAttributeConfigurationPersisted>>(Discipline.Mechanical, commandData => Plugin.GetCurrentMechanicalSystemConfiguration(commandData)),
+            new KeyValuePair<Discipline, Func<IRevitCommandData, IAttributeConfigurationPersisted>>(Discipline.Piping, commandData => Plugin.GetCurrentPipingSystemConfiguration(commandData))
+        };
+
+        readonly Dictionary<Discipline, IAttributeConfigurationPersisted> loaded = new Dictionary<Discipline, IAttributeConfigurationPersisted>();
     }
 }
